Editing the restaurant name in the settings popup handles the same text twice, once on submit and once when focus leaves the field. A good name is saved and announced twice. A refused name is followed by a success message for the old name that was put back. Opening and leaving the field untouched also reports success, and clearing it leaves it blank although the old name is still stored. Each name entered should be handled once, with one matching message. Untouched text should stay silent, a cleared field should show the saved name again, and tapping inside an open field should not move the caret.

The name field has two ways to finish an edit, and both do the same work. onSubmitEvent passes the label's text to ModifiedName, and onFocusOutEvent passes the label's text to ModifiedName again after unlocking the window. ModifiedName has no memory of what it has already handled. It checks whatever it is given and, if the text passes, saves it and shows the success notice. A submit is normally followed sooner or later by a loss of focus, so most edits that end in a submit go through the whole routine twice.

For a good name this is only noisy. Say the saved name is "Golden Spoon" and the user types "Silver Spoon" and submits. Under the present lines UpdateRestaurantName receives "Silver Spoon", the label is reloaded and the "modified successful!" notice appears. When focus leaves, the label still reads "Silver Spoon", so the same save, the same refresh of the education UI and the same notice all happen again.

For a refused name the result is misleading. Take the saved name "Golden Spoon" and the entry "The Very Long Noodle House", which is 26 plain letters and spaces and so is presumably 26 by GetUTF8Length, above the limit of 20. On submit the present code reloads the label and shows ILLEGAL_NAME. The label now reads "Golden Spoon", and on focus-out that text goes through ModifiedName, passes both checks, is saved over itself and is announced as a success. The user sees a refusal and then a success for a change that was never made.

The same cause explains the untouched case. Opening the field and leaving it without typing still ends in onFocusOutEvent, so the existing name is saved again and reported as modified. The empty case is the opposite fault: ModifiedName returns at once for null or empty text and does not reload the label, so a cleared field stays blank while the stored name is unchanged.

The obvious small fix would be to drop one of the two handlers, but neither can go. Without the focus-out path, a user who types a name and taps elsewhere loses it. Without the submit path, pressing Enter gives no feedback until focus moves. A flag saying that this edit was already submitted is also wrong, because the field may well keep focus after a submit. The user could then go on typing, and the flag would throw away the later text.

So I decide by content instead of by event. The question in ModifiedName becomes whether the text differs from what the window itself last put in the label. If it does not, there is nothing to check, save or announce. A submit followed by focus-out then settles itself: an accepted or refused name ends with ReloadNameView, so the label and the remembered text agree, and the second call stops early. Further typing after a submit makes them differ again, and focus-out handles it as a fresh entry.

I remember the text in _shownName and set it inside ReloadNameView, by reading the label back after assigning it. Comparing directly with restaurantName would be shorter, but an input field may normalise or cut what it is given, and then an untouched field would look changed. Reading the label compares like with like. It also means that if the stored name changes elsewhere while the popup is open, an untouched field does not write the older text back over it.

With these lines the first example gives one save of "Silver Spoon" and one success notice on submit, and focus-out finds name equal to _shownName and returns. The second gives one ILLEGAL_NAME notice on submit, the label goes back to "Golden Spoon", and focus-out stays silent. Opening and leaving the field does nothing visible beyond locking and unlocking the window.

Empty text is tested before the comparison and now calls ReloadNameView without a message, so a cleared field shows "Golden Spoon" again. I keep it silent, as it is today, because clearing a field and walking away reads more like giving up than like a mistake. If the stored name is itself empty, the reload simply puts the empty name back, which does no harm.

The checks on the name stay what they are, but they currently sit in nested branches that repeat the reload and the ILLEGAL_NAME call. I move them into IsNameAllowed, which refuses a filtered word and accepts a length above 0 and up to 20. That is the exact opposite of the present refusal test, so a length of 20 still passes and 21 still fails. ModifiedName then reads as a short series of early exits ending in the save, with the refusal handled in a single place.

UpdateNameEvent has a related awkwardness. It runs on every tap on the name row, and a tap inside the open field probably reaches it as well. Each run moves the caret behind the last character, so a user who taps into the middle of the name to fix a letter is likely sent back to the end. I add _isEditingName, set when the field opens and cleared in onFocusOutEvent. While it is set, a further tap only requests focus again and leaves the caret alone. I keep the focus request in that branch instead of returning outright, so that a field which somehow missed its first focus can still be reached and the window does not stay locked.

The lock is three assignments written out twice with opposite values, on CanAppQuit and the two close buttons. Since opening and closing an edit now also move _isEditingName, I put the three assignments in SetNameEditLock so the two directions cannot drift apart. A submit deliberately does not unlock anything, as today, because the edit only ends when focus leaves.

One difference deserves a mention. A stored name that would fail today's checks, perhaps saved under older rules, currently triggers ILLEGAL_NAME whenever the field is opened and left. It now stays silent until the user enters something different, which fits the rule that untouched text is not an entry. Outside the popup nothing has to move: EducationNode only creates the window with its parameterless constructor, and that is unaffected. Whether the name row is currently shown to players still has to be checked, since it decides how soon anyone notices this.

Tests should count calls to UpdateRestaurantName and the notices for each sequence: a good name submitted and then left gives one of each, a refused name gives one refusal and no save, and an untouched or cleared field gives neither. They should also pin a submit followed by more typing, where the later text must be saved on focus-out, and lengths of 20 and 21 on either side of the limit. A second tap during an edit should leave the caret position unchanged, and focus-out should restore CanAppQuit and both close buttons in every case. The header comment also needs its sentence about ModifiedName brought into line, because that method no longer checks and saves everything it receives.

@@ -3,8 +3,9 @@
  * subscription management, feedback mail and an editable restaurant name. OnInit wires every
  * control and fills the dropdown from the localizable config list, selecting the entry whose
  * FileName equals the current language. Editing the name locks the close buttons and app quit
- * until focus leaves the field. Both submit and focus-out pass the text through ModifiedName for
- * checking and saving. Changing language tears down windows, the guide layer and the common
+ * until focus leaves the field. Both submit and focus-out pass the text through ModifiedName,
+ * which checks and saves it only when it differs from the name last put in the field.
+ * Changing language tears down windows, the guide layer and the common
  * package, swaps localization and font, then rebuilds them and reloads the "main" scene.
  */
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     /// language in all three.
     /// </summary>
     private List<LocalizableConfig> _languageList;
+    /// <summary>
+    /// The name as the label showed it after the last ReloadNameView. Text equal to it holds
+    /// nothing new to check or save.
+    /// </summary>
+    private string _shownName;
+    /// <summary>
+    /// True from the tap that opens the name for editing until focus leaves the field.
+    /// </summary>
+    private bool _isEditingName = false;
     
 
     public SettingWindow() : base()
@@ -96,15 +106,22 @@
     {
         string RestaurantName = DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.restaurantName;
         mainNode.adapterNode.mainNode.userNameNode.userNameLabel.text = RestaurantName;
+        // Read back from the label, so that anything the input field does to the text is included
+        // in later comparisons.
+        _shownName = mainNode.adapterNode.mainNode.userNameNode.userNameLabel.text;
     }
 
     private void UpdateNameEvent()
     {
-        // While editing, app quit and both close buttons are disabled so the popup cannot close
-        // mid-edit; onFocusOutEvent turns them back on.
-        CanAppQuit = false;
-        mainNode.adapterNode.fullScreenCloseButton.touchable = false;
-        mainNode.adapterNode.closeButton.touchable = false;
+        // A further tap while the field is open keeps the focus but leaves the caret where the
+        // user put it.
+        if(_isEditingName)
+        {
+            mainNode.adapterNode.mainNode.userNameNode.userNameLabel.RequestFocus();
+            return;
+        }
+        _isEditingName = true;
+        SetNameEditLock(true);
         
         mainNode.adapterNode.mainNode.userNameNode.userNameLabel.touchable = true;
         // The caret is placed after the last character of the current name before focus is
@@ -113,6 +130,18 @@
         mainNode.adapterNode.mainNode.userNameNode.userNameLabel.RequestFocus();
     }
 
+    /// <summary>
+    /// While locked, app quit and both close buttons are disabled so the popup cannot close
+    /// mid-edit. UpdateNameEvent locks and onFocusOutEvent unlocks; a submit changes nothing here,
+    /// because the field may keep its focus.
+    /// </summary>
+    private void SetNameEditLock(bool locked)
+    {
+        CanAppQuit = !locked;
+        mainNode.adapterNode.fullScreenCloseButton.touchable = !locked;
+        mainNode.adapterNode.closeButton.touchable = !locked;
+    }
+
     private void onSubmitEvent(EventContext context)
     {
         ModifiedName(mainNode.adapterNode.mainNode.userNameNode.userNameLabel.text);
@@ -120,46 +149,54 @@
 
     private void onFocusOutEvent(EventContext context)
     {
-        CanAppQuit = true;
-        mainNode.adapterNode.fullScreenCloseButton.touchable = true;
-        mainNode.adapterNode.closeButton.touchable = true;
+        _isEditingName = false;
+        SetNameEditLock(false);
         ModifiedName(mainNode.adapterNode.mainNode.userNameNode.userNameLabel.text);
     }
 
     /// <summary>
-    /// Empty or null names are ignored with no message. A name containing a filtered word, or whose
-    /// StringConvert.GetUTF8Length exceeds 20, puts the saved name back in the label and shows the
-    /// ILLEGAL_NAME notice. Otherwise the name is saved, the label and the education UI's name are
-    /// refreshed, and a success notice is shown.
+    /// Runs on submit and again on focus-out, so text equal to the name last put in the label is
+    /// left alone: nothing is saved and no notice is shown. Empty or null text puts the saved name
+    /// back with no message. A name that IsNameAllowed refuses also puts the saved name back and
+    /// shows the ILLEGAL_NAME notice. Otherwise the name is saved, the label and the education
+    /// UI's name are refreshed, and a success notice is shown.
     /// </summary>
     private void ModifiedName(string name)
     {
-        if(name == null || name == string.Empty)
-        {
+        if(string.IsNullOrEmpty(name))
+        {
+            ReloadNameView();
             return;
         }
-        bool containsBadWord = BadWordManager.Contains(name, new string[0]);
-        if(containsBadWord)
+        if(name == _shownName)
+        {
+            return;
+        }
+        if(!IsNameAllowed(name))
         {
             ReloadNameView();
             EducationUI.EducationNode.Instance.showNoticeInformationNodeByErrorCode(ServerErrorCode.ILLEGAL_NAME);
-        }
-        else
-        {
-            int nameLength = StringConvert.GetUTF8Length(name);
-            if (nameLength > 20 || nameLength <= 0)
-            {
-                ReloadNameView();
-                EducationUI.EducationNode.Instance.showNoticeInformationNodeByErrorCode(ServerErrorCode.ILLEGAL_NAME);
-            }
-            else
-            {
-                DataHandler<UserBaseDataHandler>.Instance.UpdateRestaurantName(name);
-                ReloadNameView();
-                EducationUI.EducationNode.Instance.updateUserNameUI();
-                EducationUI.EducationNode.Instance.showNoticeInformationNodeByString(Common.LocalizedStringForKey("modified successful!"));
-            }
-        }
+            return;
+        }
+
+        DataHandler<UserBaseDataHandler>.Instance.UpdateRestaurantName(name);
+        ReloadNameView();
+        EducationUI.EducationNode.Instance.updateUserNameUI();
+        EducationUI.EducationNode.Instance.showNoticeInformationNodeByString(Common.LocalizedStringForKey("modified successful!"));
+    }
+
+    /// <summary>
+    /// False for a name containing a filtered word, or whose StringConvert.GetUTF8Length is not
+    /// between 1 and 20.
+    /// </summary>
+    private bool IsNameAllowed(string name)
+    {
+        if(BadWordManager.Contains(name, new string[0]))
+        {
+            return false;
+        }
+        int nameLength = StringConvert.GetUTF8Length(name);
+        return nameLength > 0 && nameLength <= 20;
     }
 
     private void LanguageBtnEvent()
